The input dialog accepts whatever is typed. Several callers convert the text to a number right after OK, with no check first. A value such as "300" for a bus address, or "abc" for a gas volume, closes the dialog and then fails during conversion. The dialog should let a caller say that the value must be a number, optionally a whole number, and optionally within a minimum and maximum. OK should stay unavailable, and a short hint should show beside the field, until the text meets those rules. Dialogs that set no rules must behave exactly as they do now.

The dialog is a plain form: a label, a text box and a combo box placed over it, and two buttons whose DialogResult values close it. The form's AcceptButton and CancelButton map Enter and Escape to those buttons. Nothing in the form looks at what is in textBoxValue. Once OK is pressed, the caller gets back exactly the string that was typed.

In the program that matters. After OK, one caller runs Convert.ToByte on the text to get a device address. Another runs Convert.ToSingle on it to get a calibration volume. If a user types "300" for the address, Convert.ToByte throws OverflowException. If the user types a letter, it throws FormatException. Either way the caller has to catch the exception and reopen the dialog, or it fails. The right place to refuse a bad value is the dialog itself, while the user is still typing and can fix it.

I see two ways to refuse it. One is to cancel FormClosing when DialogResult is OK and the value is bad. The other is to keep buttonOk disabled while the value is bad. I prefer disabling the button. A disabled AcceptButton ignores Enter, so the keyboard path is covered too, and the user can see the state at a glance. Cancelling FormClosing has a real problem. The tests answer the dialog by setting DialogResult to OK directly on the box. With a closing guard, a test that fills in a refused value would leave the modal dialog open and hang, not fail cleanly. With the button approach, setting DialogResult from code still closes the form as it does today.

The rules are public fields, in the same style as the already public labelInfo and textBoxValue. Callers configure the dialog by assigning members before ShowDialog, so fields fit in.
- NumberRequired asks for any number.
- IntegerRequired asks for a whole number and implies a number.
- Minimum and Maximum are nullable doubles. Either one also implies a number.
- ErrorText lets a caller supply its own hint.
All of them default to off or null. In that state IsValueValid returns true immediately, buttonOk stays enabled and the error provider is cleared. So every existing caller, including the one that switches to comboBoxValue, behaves as it does now. The rules apply only to textBoxValue. A caller that uses the combo simply leaves them off, and the doc comment on the fields says so.

Parsing has to agree with the conversion the callers perform afterwards. Otherwise the dialog would accept text that the caller then rejects. Convert.ToSingle parses with the current culture and a float style that allows thousands separators. Convert.ToByte parses with the current culture and an integer style. So IsValueValid uses double.TryParse with CultureInfo.CurrentCulture. It passes NumberStyles.Integer when IntegerRequired is set, and NumberStyles.Float combined with AllowThousands otherwise. Both styles already allow leading and trailing white space, so I do not trim the text. A double is wide enough to hold any byte, short or float a caller might read back, so range checks in double are exact enough for these limits.

One edge case is easy to miss. The float style accepts the culture's NaN and infinity symbols. NaN compares false against both limits, so without a separate check it would pass any range. I reject NaN and infinity explicitly. No caller wants them as a volume, and Convert.ToSingle would quietly return NaN rather than throw.

The check runs at two moments. The first is every TextChanged of textBoxValue, wired in InitializeComponent the way designer events are wired. The second is OnLoad, because callers usually fill textBoxValue.Text and set the rules before ShowDialog, often in that order. The TextChanged run that happens during that setup sees the rules still off, so OnLoad re-evaluates once they are all in place. An empty field with NumberRequired set therefore opens with OK already disabled. That is what I want.

The hint comes from an ErrorProvider created in the form's components container. I use a provider and do not overwrite labelInfo, because the label carries the caller's prompt and should stay readable. The existing Dispose already disposes components, so the provider is cleaned up without further changes. The text box ends twelve pixels short of the right edge of a 260-pixel client area, and the icon is sixteen pixels wide. I give it an icon padding of -4 and align it middle-right, so it ends at the dialog edge and is not cut off. It then overlaps the last four pixels of the box. I also turn blinking off, because the icon comes and goes with each keystroke and a blink would be distracting.

The text of the hint has to work without new language strings, since I cannot add entries to txt. The order is:
- If the caller sets ErrorText, that text is shown.
- Otherwise, when a limit is set, the range is formatted in the current culture as "min .. max", with an open end left empty.
- Otherwise the label's prompt is repeated.
Numbers and two dots read the same in every language the program supports.

Two examples. Take a caller that sets IntegerRequired, Minimum 0 and Maximum 255, and a user who types "300". Today the dialog closes with OK and Convert.ToByte("300") throws OverflowException. With the change, TryParse yields 300, which exceeds Maximum. buttonOk is disabled, pressing Enter does nothing, and the icon's tooltip reads "0 .. 255". Changing the text to "200" re-enables OK, and the caller's conversion succeeds. Now take a caller that sets NumberRequired in a culture with a decimal comma. "12,5" parses to 12.5 and OK is enabled. "abc" fails to parse, OK is disabled, and with no limits set the hint repeats labelInfo's text.

Nothing else in the file has to change in behaviour. The buttons keep their DialogResult values and localized texts, and Escape still cancels, since buttonCancel is never disabled. I also update the class summary, which says the caller "reads the value back after OK", so that it mentions the optional rules. Callers are not changed here. Adopting the rules in the address and volume prompts is a separate step for their owners.

A test should pin down:
- With no rules, any text, including an empty one, leaves IsValueValid true and OK enabled.
- With IntegerRequired and a range of 0 to 255, "300", "-1", "1.5" and "x" are refused, while "0", "255" and " 42 " are accepted.
- With NumberRequired, the culture's NaN symbol is refused.
- Setting DialogResult from code still closes the form whatever the rules say, so the existing tests keep working.

@@ -3,13 +3,16 @@
  * and also on Enter and Escape.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelviVio
 {
     /// <summary>
     /// Asks one value: the caller sets the title and labelInfo, fills textBoxValue, or shows
-    /// comboBoxValue in its place, and reads the value back after OK.
+    /// comboBoxValue in its place, and reads the value back after OK. Optionally it sets
+    /// NumberRequired, IntegerRequired, Minimum or Maximum, and OK then stays disabled until
+    /// textBoxValue holds an acceptable number.
     /// </summary>
     public class InputBox : Form
     {
@@ -22,6 +25,27 @@
         public ComboBox comboBoxValue;
         private Button buttonOk;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The rules below apply to textBoxValue only; leave them off when comboBoxValue is used.
+        /// When true, textBoxValue must hold a number in the current culture.
+        /// </summary>
+        public bool NumberRequired = false;
+        /// <summary>
+        /// When true, the number must also be whole; implies NumberRequired.
+        /// </summary>
+        public bool IntegerRequired = false;
+        /// <summary>
+        /// Lowest and highest accepted number; either one implies NumberRequired.
+        /// </summary>
+        public double? Minimum = null;
+        public double? Maximum = null;
+        /// <summary>
+        /// Hint shown beside textBoxValue while its value is refused; when not set, the accepted
+        /// range, or else labelInfo's text, is shown.
+        /// </summary>
+        public string ErrorText = null;
 
         public InputBox()
         {
@@ -41,8 +65,65 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether textBoxValue meets NumberRequired, IntegerRequired, Minimum and Maximum;
+        /// always true while none of them is set.
+        /// </summary>
+        public bool IsValueValid()
+        {
+            if (!NumberRequired && !IntegerRequired && !Minimum.HasValue && !Maximum.HasValue)
+                return true;
+            NumberStyles style = IntegerRequired
+                ? NumberStyles.Integer
+                : NumberStyles.Float | NumberStyles.AllowThousands;
+            double val;
+            if (!double.TryParse(textBoxValue.Text, style, CultureInfo.CurrentCulture, out val))
+                return false;
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return false;
+            if (Minimum.HasValue && val < Minimum.Value)
+                return false;
+            if (Maximum.HasValue && val > Maximum.Value)
+                return false;
+            return true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The rules are usually set after textBoxValue.Text, so check once more here.
+            UpdateValidation();
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private void UpdateValidation()
+        {
+            bool valid = IsValueValid();
+            buttonOk.Enabled = valid;
+            errorProvider.SetError(textBoxValue, valid ? string.Empty : GetErrorText());
+        }
+
+        private string GetErrorText()
+        {
+            if (!string.IsNullOrEmpty(ErrorText))
+                return ErrorText;
+            if (Minimum.HasValue || Maximum.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} .. {1}",
+                    Minimum.HasValue ? Minimum.Value.ToString(CultureInfo.CurrentCulture) : string.Empty,
+                    Maximum.HasValue ? Maximum.Value.ToString(CultureInfo.CurrentCulture) : string.Empty);
+            }
+            return labelInfo.Text;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.labelInfo = new Label();
             this.textBoxValue = new TextBox();
             this.comboBoxValue = new ComboBox();
@@ -63,6 +144,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(236, 20);
             this.textBoxValue.TabIndex = 0;
+            this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
             // 
             // comboBoxValue
             // 
@@ -90,6 +172,14 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // Pulled 4 pixels in so that the icon ends at the dialog's right edge instead of being cut off.
+            this.errorProvider.SetIconAlignment(this.textBoxValue, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.textBoxValue, -4);
             // 
             // InputBox
             //
